When reading a patch definition fails partway through its entries, Entries is left holding only the elements parsed before the failure. That short list looks like a valid smaller patch, so any code that catches the exception and carries on could act on an incomplete set of files.

Make every reader of a patch definition treat the entries as all or nothing. After a failure among the entries, Entries should be empty, not null, not partly filled and not the previous list. The exception should still reach the caller unchanged. Successful loads, and nodes without entries, should give the same results as today.

The weakness is in how the readers fill Entries. Each one assigns a fresh list to the property, checks a guard key, takes an array from the node, and then appends to the public list one element at a time as PatchDefinitionEntry.FromJsonObject returns. Nothing stands between the parsing and the published state, so any interruption of the loop is visible to whoever holds the definition.

Deserialize even says so in a comment: if FromJsonObject throws on element i, Entries holds the i entries parsed before it. That is an accurate description of a bad outcome. A list of i valid entries carries no mark saying it is incomplete. Its Count is plausible, every element in it is sound, and only the exception tells the truth. Once that exception is caught and logged somewhere, the evidence is gone.

For a patch definition this matters more than it would for a display model. The entries are probably what the launcher goes on to apply or verify, so a list that stops early means work silently left out. An empty list is much easier to recognise as a load that did not complete, and it is a state the readers already produce when the guard key is absent.

Take a node that contains the guard key used by Deserialize, "Update context completed initialization.", and whose "Hash" value is an array of three elements, the third of which makes FromJsonObject throw. With the present loop the first two passes each call Entries.Add, the third throws, and the caller is left with Entries.Count equal to 2. With the new behaviour the same exception comes out of the same call, but Entries.Count is 0, because the two parsed entries only ever lived in a local list.

Now take the same node with three good elements. Today the loop adds them in array order and Entries.Count is 3. Afterwards the local list receives the same three in the same order and is assigned to Entries once the loop is done, so the count is again 3 and the order is unchanged. The only difference on the good path is the moment at which the property starts to show them.

All six readers repeat this block with nothing but the two strings changed. Fixing the loop in place would mean writing the local list and the final assignment six times, and one missed copy would bring the problem back for that reader alone. So I move the step into one private method, RebuildEntries, and each reader hands it the node, its guard key and its array key. The all-or-nothing rule then has a single home.

The method has to take two keys, not one. In every reader the string tested with HasKey differs from the string used to fetch the array: Deserialize tests "Update context completed initialization." and reads "Hash", DeserializeFromManifest tests "runas" and reads "Failed to download all files correctly". Folding them into one argument would change which nodes are accepted, and that is no part of this work. Each pair goes through exactly as it stands, guard first and array second.

I considered keeping the previous list on failure, which is what a bare build-then-assign would do. I decided against it. TotalSize is assigned just above the entries step, so by the time an entry fails the definition may already carry the new total. Old entries beside a new total would be a convincing mixture of two definitions. The present comment in Deserialize also promises that Entries is never null and never the old entries, and resetting first keeps that promise in the failing case too.

I also considered making the whole load transactional, so that a bad entry would roll back the scalar fields as well. That is a wider change of contract: every guarded assignment would have to go through a temporary, and callers that reuse an instance could notice. The truncated list is the part that can pass for good data, so I keep to that and leave the scalar assignments alone. A failed load still has to be treated as failed, and the exception still says so.

Skipping a bad element and continuing is the other tempting option, and it is worse. It would turn a loud failure into a quiet omission, which is precisely the state I am trying to get rid of. Wrapping the exception to add the element's index would help diagnosis, but it would change the type that existing handlers catch. So the method has no try block at all and lets whatever FromJsonObject throws pass through.

A few edges need to stay where they are. If the guard key is missing, the method returns right after the reset, leaving an empty list as now. If the guard is present but the fetched value is not an array, AsArray probably yields null in SimpleJSON, and reading Count on it then throws; that happens today at the loop condition and will happen at the list's capacity, with Entries empty both times. An empty array gives an empty list. A null data still throws at a HasKey call.

For callers, the name, signature and return type of every reader stay as they are. The tests already round-trip a written definition through Deserialize and also feed it a parsed "{}". The first follows the successful path and should see the same entries; the second finds no guard key and gets the empty list. A caller that deliberately salvaged the partial list after an exception would notice the difference, but that seems unlikely and is exactly the use the task wants to rule out.

The comments have to move with the behaviour. The sentence about Entries holding the i entries parsed before the failure becomes false, so it goes. The remark about never null and never the old entries belongs to the shared method now, extended to say never a partial list. The note in DeserializeFromNode that every element is passed to FromJsonObject whatever its JSON type remains true, and it moves to the loop it describes. Since PatchDefinition is partial, I still have to check that no other part already declares a RebuildEntries with these parameters.

A test should pin down the failing case first: an instance that already holds entries, a node whose last element is one FromJsonObject rejects, an assertion that the exception escapes, and an assertion that Entries is non-null with Count 0. I would run it against every reader with its own pair of keys, because a swapped or mistyped pair is the likeliest slip here. Beside it, a three-element load should check count and order for each reader. Which input makes FromJsonObject throw still has to be looked up before writing the first one.

@@ -40,22 +40,7 @@
                 TotalSize = data["\"\n"].AsLong;
             }
 
-            // Entries is reset before the guard check, so a node without an entries array leaves
-            // an empty list: never null and never the old entries.
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("Update context completed initialization."))
-            {
-                var entries = data["Hash"].AsArray;
-                // The loop keeps array order. If FromJsonObject throws on element i, Entries holds
-                // the i entries parsed before it.
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "Update context completed initialization.", "Hash");
         }
 
         /// <summary>
@@ -81,20 +66,7 @@
                 TotalSize = data["Version"].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("{0}{1}{2}"))
-            {
-                // Every element is handed to PatchDefinitionEntry.FromJsonObject as it stands,
-                // whatever its JSON type.
-                var entries = data["IconFile="].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "{0}{1}{2}", "IconFile=");
         }
 
         /// <summary>
@@ -132,18 +104,7 @@
                 TotalSize = data["Fixed file attributes: {0}"].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("SetCurrentVersion"))
-            {
-                var entries = data["MB - Shader: "].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "SetCurrentVersion", "MB - Shader: ");
         }
 
         /// <summary>
@@ -169,18 +130,7 @@
                 TotalSize = data["null"].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("Cannot process the SAFE MODE backup. A file ["))
-            {
-                var entries = data["Operation"].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "Cannot process the SAFE MODE backup. A file [", "Operation");
         }
 
         /// <summary>
@@ -206,18 +156,7 @@
                 TotalSize = data["D:\\UnityProjects\\Git\\BravoZo\\Launcher\\Assets\\CalviTor\\Patch\\Launcher\\Scripts\\Core\\PatcherUpdater.cs"].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("chmod"))
-            {
-                var entries = data["The rolling checksum algorithm '{0}' is not supported in this version of Octodiff"].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "chmod", "The rolling checksum algorithm '{0}' is not supported in this version of Octodiff");
         }
 
         /// <summary>
@@ -244,6 +183,40 @@
         }
 
         /// <summary>
+        /// The entries step shared by all readers. The entries are all or nothing: Entries is
+        /// emptied first and receives the new list only once every element has been parsed. It is
+        /// therefore never null, never the old entries and never a partial list, even when an
+        /// element throws. The exception itself is passed on to the caller.
+        /// </summary>
+        /// <param name="data">Node that holds the patch definition.</param>
+        /// <param name="guardKey">Key that must be present for any entries to be read.</param>
+        /// <param name="arrayKey">Key under which the array of entries is stored.</param>
+        private void RebuildEntries(JSONNode data, string guardKey, string arrayKey)
+        {
+            // The reset comes before the guard check, so a node without an entries array leaves an
+            // empty list.
+            Entries = new List<PatchDefinitionEntry>();
+            if (!data.HasKey(guardKey))
+            {
+                return;
+            }
+
+            var nodes = data[arrayKey].AsArray;
+            List<PatchDefinitionEntry> loaded = new List<PatchDefinitionEntry>(nodes.Count);
+            // The loop keeps array order. Every element is handed to
+            // PatchDefinitionEntry.FromJsonObject as it stands, whatever its JSON type.
+            for (int i = 0; i < nodes.Count; i++)
+            {
+                PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
+                patchEntry.FromJsonObject(nodes[i]);
+                loaded.Add(patchEntry);
+            }
+
+            // Reached only if no element threw.
+            Entries = loaded;
+        }
+
+        /// <summary>
         /// On a node that is not a JSON object HasKey matches nothing, so this call only leaves
         /// Entries empty.
         /// </summary>
@@ -266,18 +239,7 @@
                 TotalSize = data["UpdateCompleted"].AsLong;
             }
 
-            Entries = new List<PatchDefinitionEntry>();
-            if (data.HasKey("runas"))
-            {
-                var entries = data["Failed to download all files correctly"].AsArray;
-                for (int i = 0; i < entries.Count; i++)
-                {
-                    var entry = entries[i];
-                    PatchDefinitionEntry patchEntry = new PatchDefinitionEntry();
-                    patchEntry.FromJsonObject(entry);
-                    Entries.Add(patchEntry);
-                }
-            }
+            RebuildEntries(data, "runas", "Failed to download all files correctly");
         }
     }
 }
